A panel click during the card reveal closes the whole gacha screen, so a player who taps to hurry things along never sees the cards still waiting. In an eleven-card draw the last card takes 3 seconds to appear.

We want a per-prefab inspector setting, off by default. When it is on, a click during the reveal shows all waiting cards at once, without the small effects but keeping the eleventh card's special one. The screen closes on a later click, and clicks are ignored briefly after the last card appears. Screens without the setting must behave as today.

The panel has one response to a click: OnPanelClick calls LeaveFunction, whatever the reveal is doing. As the header comment says, that destroys the object and raises AnimationEndWorks. Nothing on the click path asks whether cards are still due, so an impatient tap and a deliberate close are treated as the same thing.

That matters because the reveal is slow by design. ShowCardSprit waits 0.3 s times the slot index, so slot 10 shows up after 3 s. Slot 10 is also the one with its own effect, ui_showcat3, where every other slot gets ui_showcat_little. The card with the most ceremony is therefore the one a tap is most likely to throw away.

Take eleven cards and a click one second in. Slots 0 to 3 are out, at 0, 0.3, 0.6 and 0.9 s, and slots 4 to 10 are waiting. Under the present lines the click goes straight to LeaveFunction and seven cards are never displayed. With the setting on, the same click reveals slots 4 to 10 immediately, and the panel stays up until a later click.

I make this an opt-in field, clickSkipsReveal, false by default. Two screens drive this component, the gacha page and the friendship gacha, and both hang their next step on AnimationEndWorks. Changing what the first tap means for both of them without being asked is not something I want to do silently. With the field off, OnPanelClick falls through to LeaveFunction exactly as it does now, and each prefab can switch over when its owner is ready.

To tell waiting slots from finished ones I need a record per slot. A single "next index" counter is tempting, but each slot has its own coroutine, and after a long frame several may resume together; I would rather not lean on their order. A bool array sized to gacha2Ds.Count, rebuilt whenever ShowAnimation starts, avoids the question. A slot is waiting if its index is below m_cardCount and its flag is false.

The array starts with length zero, and the scan is bounded by its length as well as by m_cardCount. A click that arrives before any reveal has started therefore finds nothing waiting and closes the panel, as it does today. The same two bounds cover a draw with more cards than slots, and one with fewer: the unfilled slots never count as waiting.

For the skip itself I considered having every coroutine poll a flag instead of using WaitForSeconds. That would alter the timing of the ordinary path even with the setting off, for no gain. Stopping the coroutines and revealing the waiting slots directly is simpler. Everything after the yield runs in one go, so a stopped coroutine is always one that has not touched its slot yet; none can be caught half done.

Both paths should then show a card the same way, so what follows the wait becomes a shared step, RevealCard, which optionally spawns the effect, enables the picture and plays the tween. The effect code moves into SpawnEffect with its logic untouched. Slot 10 is now referred to in two places, the effect choice and the skip, so it gets a name, SPECIAL_SLOT, rather than a second literal.

On a skip I leave out ui_showcat_little. Up to ten of those going off together would be a burst of clones over cards the player has just asked to see. The special slot keeps its effect, since that marks the highlight of the draw and it is only one object. Effects already on screen when the click lands are left alone; they carry a two-second SelfDestroy.

There is a second trap right behind the first. A double tap would skip on the first click and close on the second, before anyone could look at the cards. The same happens without a skip, when a tap meant to hurry things lands just after the last card has come out by itself. So I hold the closing click for a short time from the moment nothing is waiting any more, whichever way that came about. Setting it at the end of RevealCard covers both cases with one rule.

The hold is a public field, closeDelayAfterReveal, at 0.5 s, so it can be tuned next to the switch. I measure it with Time.realtimeSinceStartup because it guards against a finger, not against game time; with a scaled clock, a paused game would refuse to close the panel. It only has an effect when clickSkipsReveal is on. In the eleven-card example, a skip at 1.0 s means a click at 1.2 s is ignored and one at 1.6 s closes the panel.

A small draw shows the other side. With two cards both are out by 0.3 s, so the hold ends at about 0.8 s. A click at 1.0 s closes the panel straight away, the same as now, while one at 0.5 s is ignored if the setting is on. With the setting off, that click at 0.5 s still closes.

RevealCard sets the flag before spawning anything. SpawnEffect depends on assets and on finding cat_jump_B1, and if that throws, the slot must not count as waiting for ever and make the panel impossible to close. Three comments also need to follow the code: the header's description of a click, the one in Start that ties each picture to its coroutine, and the one in the head-ID overload that says ShowCardSprit enables the pictures.

A test should pin four things. With the setting off, a click during the reveal closes at once and raises AnimationEndWorks. With it on, a click at one second into eleven cards leaves every picture enabled, spawns only the slot 10 effect, and does not raise the callback. A click within the hold does nothing, and one after it raises the callback once. Finally, slots already revealed before a skip should not have their tween played again.

@@ -3,7 +3,9 @@
  * from AssetModel, keyed by head ID plus one as a string, to the first slots and hides the rest.
  * ShowAnimation then starts one coroutine per filled slot. Each coroutine waits 0.3 s times its
  * index, spawns a short-lived effect at the slot, then shows the picture and plays its scale
- * tween. A panel click destroys the object and raises AnimationEndWorks.
+ * tween. A panel click destroys the object and raises AnimationEndWorks. With clickSkipsReveal
+ * on, a click while cards are still waiting shows them all at once instead, and clicks are then
+ * ignored until closeDelayAfterReveal has passed since the last card appeared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +20,29 @@
 	
 	public float waitTime = 1f;
 	
+	// When on, a click during the reveal shows the waiting cards instead of closing the panel.
+	// Off by default, so a click always closes.
+	public bool clickSkipsReveal = false;
+	
+	// Real seconds after the last card appears during which a click does not close the panel.
+	// It keeps a double tap from closing it unseen. Used only when clickSkipsReveal is on.
+	public float closeDelayAfterReveal = 0.5f;
+	
+	// The eleventh card has an effect of its own, which is played even when the reveal is skipped.
+	private const int SPECIAL_SLOT = 10;
+	
+	// One flag per slot, set when its card is shown. Empty until a reveal starts, so that a click
+	// before then finds no card waiting.
+	private bool[] m_revealed = new bool[0];
+	private float m_closeAllowedAt;
+	
 	private int m_cardCount;
 	private int m_ShowIndex;
 	
 	// Use this for initialization
 	void Start () 
 	{
-		// Pictures start hidden so they appear only when their coroutine runs.
+		// Pictures start hidden so they appear only when RevealCard shows them.
 		foreach(GameObject obj in gacha2Ds)
 		{
 			UITexture tex = obj.GetComponentInChildren<UITexture>();
@@ -66,8 +84,8 @@
 	
 	public void ShowGachaAnimation2D(List<int> headID)
 	{
-		// This overload neither enables nor pixel-fits the filled slots. ShowCardSprit enables
-		// each one later.
+		// This overload neither enables nor pixel-fits the filled slots. RevealCard enables each
+		// one later.
 		m_cardCount = headID.Count;
 		for(int i=0; i<gacha2Ds.Count; ++i)
 		{
@@ -88,6 +106,9 @@
 
 	private void ShowAnimation()
 	{
+		// Every filled slot counts as waiting until RevealCard has shown it.
+		m_revealed = new bool[gacha2Ds.Count];
+		
 		for(int i=0; i<gacha2Ds.Count; ++i)
 		{
 			if(i < m_cardCount)
@@ -141,12 +162,20 @@
 	{
 		// Slot 0 appears at once and slot 10 after 3 s.
 		yield return new WaitForSeconds(0.3f*index);
-
-
+		RevealCard(index, tex, tween, true);
+	}
+
+	/// <summary>
+	/// Spawns the short-lived effect at a slot.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	/// <param name="tex">Tex.</param>
+	private void SpawnEffect(int index, UITexture tex)
+	{
 		GameObject sfx ;
-		// Slot index 10, the eleventh card, uses a different effect. Its child cat_jump_B1 must be
-		// found, because it receives the card's texture and a fixed rotation.
-		if(index == 10)
+		// The special slot uses a different effect. Its child cat_jump_B1 must be found, because
+		// it receives the card's texture and a fixed rotation.
+		if(index == SPECIAL_SLOT)
 		{
 			sfx = GameObject.Instantiate(AssetModel.Instance.GetAsset("ui_showcat3")) as GameObject;
 			GameObject jump = Search(sfx, "cat_jump_B1");
@@ -167,9 +196,32 @@
 		NGUITools.SetLayer(goSFX, 8);
 		goSFX.transform.localPosition =	gacha2Ds[index].transform.localPosition;
 		GameObject.Destroy(sfx);
+	}
+
+	/// <summary>
+	/// Shows the picture of one slot and plays its scale tween.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	/// <param name="tex">Tex.</param>
+	/// <param name="tween">Tween.</param>
+	/// <param name="withEffect">If set to <c>true</c> the slot's effect is spawned too.</param>
+	private void RevealCard(int index, UITexture tex, TweenScale tween, bool withEffect)
+	{
+		// Marked first, so that a slot whose effect fails to spawn does not count as waiting for
+		// ever and keep the panel from closing.
+		m_revealed[index] = true;
+		if(withEffect)
+		{
+			SpawnEffect(index, tex);
+		}
 
 		tex.enabled = true;
 		tween.Play(true);
+
+		if(!HasWaitingCard())
+		{
+			m_closeAllowedAt = Time.realtimeSinceStartup + closeDelayAfterReveal;
+		}
 
 	}
 
@@ -184,9 +236,57 @@
 
 	}
 
-	//结束展示动画时
+	/// <summary>
+	/// Tells whether any filled slot has not been shown yet.
+	/// </summary>
+	private bool HasWaitingCard()
+	{
+		for(int i=0; i<m_revealed.Length && i<m_cardCount; ++i)
+		{
+			if(!m_revealed[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows every waiting card at once.
+	/// </summary>
+	private void SkipReveal()
+	{
+		// A coroutine that is still running has not touched its slot yet, so none is cut off
+		// halfway.
+		StopAllCoroutines();
+		for(int i=0; i<m_revealed.Length && i<m_cardCount; ++i)
+		{
+			if(!m_revealed[i])
+			{
+				UITexture tex = gacha2Ds[i].GetComponentInChildren<UITexture>();
+				TweenScale tween = gacha2Ds[i].GetComponent<TweenScale>();
+				// The small effects would all go off together, so only the special one is kept.
+				RevealCard(i, tex, tween, i == SPECIAL_SLOT);
+			}
+		}
+	}
+
+	//点击面板时：跳过剩余的展示，或结束展示动画
 	private void OnPanelClick()
 	{
+		if(clickSkipsReveal)
+		{
+			if(HasWaitingCard())
+			{
+				SkipReveal();
+				return;
+			}
+			// The last card has only just appeared, so this click was probably meant to skip.
+			if(Time.realtimeSinceStartup < m_closeAllowedAt)
+			{
+				return;
+			}
+		}
 		LeaveFunction();
 	}
 
